When air-conditioning rows are imported, an integrating room absorbs the rows of its system whose room number matches the bracketed number in its name. If the name has no usable bracketed number, it absorbs every row with an empty room number instead. Names written with full-width brackets fall into the same trap. A row can also absorb itself, and a row that has already been absorbed can still swallow others, so rooms silently disappear from the import. Only rooms the name really points to should be merged, full-width brackets should work, and no room should be lost.

The merge step for air-conditioning rows rests on one string. `GetRoomNumberToIntegrateRoomNumber` takes the integrating room's name and returns the first bracketed segment, brackets included, and the query over `acImportList` then picks the rows of the same system whose room number equals that string. Every row picked is removed from the import list and survives only as a Uid in `roomUidList`. A wrong match therefore costs a room, and nothing in this step reports it.

The first weakness is what happens when the name holds no bracketed number. The method returns an empty string, and the query compares with it as if it were a real number. Any row of that system whose room number converts to an empty string is then equal to it. An empty result should mean that the name points at nothing, but the query reads it as pointing at every unnumbered row.

Take an integrating room in system "AC-1" named "Hall", and two other rows of "AC-1" whose room numbers are empty strings. Under the present code the extracted number is "", both rows match, and both leave the import list. With the new code the same "" fails `HasIntegrateRoomNumber`, `canIntegrate` is false, the target list is empty, and both rows stay.

Full-width brackets lead to the same place by another route. The pattern only knows ASCII parentheses, so "Hall（203）" also yields an empty string today. It misses the row it names and takes the unnumbered ones. In Japanese room names full-width brackets are an ordinary way to type, so I treat them as a valid spelling and not as bad input.

The obvious way to support them is to convert the whole name first and then match. I don't want that, because it changes results that are right today. "A（1）B(2)" currently gives "(2)"; converting first would give "(1)". So the ASCII match stays first, and the converted text is tried only when it fails. Every name that yields a segment now yields the same one afterwards, and "Hall（203）" goes from "" to "(203)".

Reading the name is only half of it, because the room number on the other row may be typed either way too. I convert both sides of the comparison with `NormalizeParentheses`, so "(203)" and "（203）" are equal in any combination. Two strings that are equal today are still equal after the same conversion, so no genuine match is lost. I stop at brackets: trimming spaces or folding full-width digits would be a wider rule, and nothing here calls for it.

Empty brackets deserve a decision as well. "Hall()" yields "()", which is not an empty string, so a plain emptiness check would let it through to match rows numbered "()". Such a number is probably what a blank one looks like once it has been wrapped in brackets. I count "()" and "( )" as no number, which is why the check strips the brackets before testing for blank text. The extraction method itself still returns "()" for that name; only the merge declines to act on it.

The next gap is that the query never excludes the integrating row itself. If the room named "Hall(203)" carries the number "(203)", it matches its own name, goes into its own list and is removed from `acImportList`, so the room it was meant to represent is gone. A `ReferenceEquals` test in the query closes that. I compare the record and not the room Uid, because several rows could share a room and I only want to rule out the row being processed.

The loop also runs over a copy of the list, as its comment explains, so a row absorbed earlier is still visited later. That is useful for the zone Uid, but today such a row can absorb others in its turn. Suppose room A is named "Hall(2)" with number "(1)", and room B is named "Lobby(1)" with number "(2)", both in one system and both integrating. A removes B, then B is visited and removes A, and neither is imported. Checking that the record is still in `acImportList` before it may absorb leaves A in place with B merged into it.

The reverse order loses rooms too. If B absorbs C first and A then absorbs B, only B's own Uid reaches A's list, while C is recorded on a row that is no longer imported. `GetIntegratedRoomUids` reads the list already stored on the absorbed row and adds it to the new one, so A ends up with both B and C. When the row has no such list, it contributes nothing. I assume that item is filled only by this merge step; that is probably so, but it is worth checking where the rows are first built.

I considered a simpler rule, namely that an integrating row can never be absorbed. It would deal with the self match and the A and B case in one stroke. It would also refuse merges that work now, for instance when a member row carries a name of the same form as the room it belongs to. Keeping such merges and preserving what they carry is the more cautious choice, even though it takes one more helper.

For a row that may not absorb, I keep the flow and give it an empty target list instead of skipping the rest of the block. The comment after the loop says an integrating record with no matches gets an empty list, and that stays true for the new cases. Whatever reads these lists later therefore meets a shape it already knows. The predicate takes an `IDictionary<int, object>` and uses `TryGetValue`, so a row lacking the system number or the room number is still simply not a match.

`GetRoomNumberToIntegrateRoomNumber` is public, so its behaviour could matter elsewhere. Its name and signature stay, null still gives an empty string, and the only difference is that text without a closed ASCII pair may now give a segment when full-width brackets complete one. If something else uses it to test whether a name has a number, accepting the full-width form there is probably what it wants too. The import command calls `ImportData` and inspects the returned result key; I have no reason to touch that result or to add a message.

Tests should pin the extraction first: "Hall(203)" and "Hall（203）" both give "(203)", "A（1）B(2)" gives "(2)", and "Hall" gives an empty string. For the merge, they should cover a name without a number beside unnumbered rows, "Hall()" beside a row numbered "()", a number in full-width brackets on the other row, a row that matches its own name, and the A and B pair. The chain through C should be run in both orders. If A comes first, B is merged and C stays a row of its own; if B comes first, A's list holds B and C. The outcomes differ, but in neither is a room lost.

@@ -2,6 +2,8 @@
  * Imports summary table rows into the project's ventilation (V) and air-conditioning (AC) data.
  * ImportData clears the existing V systems and design rooms and rebuilds them from vImportList.
  * For AC, it merges integrated rooms in acImportList and then clears AC zones, systems and rooms.
+ * Rooms are merged only through a number in the brackets of the integrating room's name; a name
+ * without one merges nothing, and a record never merges itself.
  * Each row is a dictionary keyed by MelbimSummaryItems values and is rewritten in place as it is
  * processed, for example its classification, category code, integrated Uid lists and zone Uid.
  * Helper methods check the frequency and count values, and build deduplicated error lines that
@@ -203,6 +205,53 @@
         }
 
         /// <summary>
+        /// 統合対象の部屋No.が指定されているかの判定
+        /// </summary>
+        /// <param name="integrateRoomNumber">括弧付きの部屋No.</param>
+        /// <returns>結果</returns>
+        private bool HasIntegrateRoomNumber(string integrateRoomNumber)
+        {
+            // "(203)" holds a number. An empty string, "()" and "( )" do not.
+            return !string.IsNullOrWhiteSpace(integrateRoomNumber.Trim('(', ')'));
+        }
+
+        /// <summary>
+        /// 統合対象レコードの判定
+        /// </summary>
+        /// <param name="record">判定するデータ</param>
+        /// <param name="systemNumber">統合室の系統番号</param>
+        /// <param name="integrateRoomNumber">括弧付きの部屋No.</param>
+        /// <returns>結果</returns>
+        private bool IsIntegrateTarget(IDictionary<int, object> record, string systemNumber, string integrateRoomNumber)
+        {
+            // A record that lacks either item is never a target.
+            if (!record.TryGetValue((int)MelbimSummaryItems.Ac系統番号, out var recordSystemNumber)
+                || !record.TryGetValue((int)MelbimSummaryItems.Ac室番号, out var recordRoomNumber))
+            {
+                return false;
+            }
+
+            return ConvertUtilities.ConvertToString(recordSystemNumber) == systemNumber
+                && this.NormalizeParentheses(ConvertUtilities.ConvertToString(recordRoomNumber)) == this.NormalizeParentheses(integrateRoomNumber);
+        }
+
+        /// <summary>
+        /// 統合済みの室Uidの取得
+        /// </summary>
+        /// <param name="record">データ</param>
+        /// <returns>室Uidのリスト</returns>
+        private IEnumerable<Guid> GetIntegratedRoomUids(IDictionary<int, object> record)
+        {
+            // A record that has not absorbed any room yet gives an empty sequence.
+            if (record.TryGetValue((int)MelbimSummaryItems.Ac統合Uidリスト, out var value) && value is List<Guid> uidList)
+            {
+                return uidList;
+            }
+
+            return Enumerable.Empty<Guid>();
+        }
+
+        /// <summary>
         /// 対象室の統合
         /// </summary>
         private void IntegrateRoom()
@@ -211,7 +260,7 @@
 
             // The loop works over a copy because matching records are removed from acImportList
             // inside it. Records removed here are still visited later by this copy, so they also
-            // receive a zone Uid.
+            // receive a zone Uid, but they no longer absorb other records.
             foreach (var acRecord in this.acImportList.ToList())
             {
                 var acRoomName = ConvertUtilities.ConvertToString(acRecord[(int)MelbimSummaryItems.Ac室名称]);
@@ -224,9 +273,16 @@
                     // The records merged are those in the same system whose room number equals the
                     // parenthesised part of this name. For example, "Hall(203)" absorbs rows of
                     // its system whose room number is "(203)", brackets included.
+                    // Full-width brackets are treated as ASCII ones on both sides.
                     var integrateRoomNumber = GetRoomNumberToIntegrateRoomNumber(acRoomName);
-                    var targetRecordList = this.acImportList.Where(list => list.Any(item => item.Key == (int)MelbimSummaryItems.Ac系統番号 && ConvertUtilities.ConvertToString(item.Value) == systemNumber)
-                                                                            && list.Any(item => item.Key == (int)MelbimSummaryItems.Ac室番号 && ConvertUtilities.ConvertToString(item.Value) == integrateRoomNumber)
+                    // A name without a bracketed number points at no room. A record that was
+                    // absorbed earlier is not imported, so whatever it absorbed would be lost.
+                    var canIntegrate = this.HasIntegrateRoomNumber(integrateRoomNumber) && this.acImportList.Contains(acRecord);
+                    // The record itself is excluded, because its own room number may equal the
+                    // bracketed part of its name.
+                    var targetRecordList = this.acImportList.Where(list => canIntegrate
+                                                                            && !ReferenceEquals(list, acRecord)
+                                                                            && this.IsIntegrateTarget(list, systemNumber, integrateRoomNumber)
                                                                             ).ToList();
 
                     var roomUidList = new List<Guid>();
@@ -239,6 +295,9 @@
                         {
                             roomUidList.Add(roomUid);
                         }
+                        // Rooms that the target absorbed earlier move over to this record, because
+                        // the target itself is not imported.
+                        roomUidList.AddRange(this.GetIntegratedRoomUids(targetRecord));
                         this.acImportList.Remove(targetRecord);
 
                     }
@@ -281,23 +340,37 @@
         /// <returns>部屋No.</returns>
         public string GetRoomNumberToIntegrateRoomNumber(object input)
         {
-            // Returns the first ASCII-parenthesised segment with its brackets. "Hall(203)" gives
-            // "(203)" and "A(1)B(2)" gives "(1)". Null input, or text without a closed pair, gives
-            // an empty string. Full-width parentheses are not matched.
+            // Returns the first parenthesised segment with its brackets. "Hall(203)" gives "(203)"
+            // and "A(1)B(2)" gives "(1)". An ASCII pair is preferred, so "A（1）B(2)" gives "(2)".
+            // Full-width brackets are read only when there is no ASCII pair, and they are returned
+            // as ASCII ones, so "Hall（203）" gives "(203)". Null input, or text without a closed
+            // pair of either kind, gives an empty string.
             if (input == null)
             {
                 return string.Empty;
             }
 
+            var text = input.ToString();
             var pattern = @"\([^)]*\)";
-            var result = Regex.Match(input.ToString(), pattern);
+            var result = Regex.Match(text, pattern);
             if (!result.Success)
             {
-                return string.Empty;
-            }
-
+                result = Regex.Match(this.NormalizeParentheses(text), pattern);
+            }
+
+            // The value of a failed match is an empty string.
             return result.Value;
 
+        }
+
+        /// <summary>
+        /// 全角括弧の半角括弧への変換
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private string NormalizeParentheses(string text)
+        {
+            return (text ?? string.Empty).Replace('（', '(').Replace('）', ')');
         }
 
         /// <summary>
